Several promises in the part tests are never checked. The browser test's name says picks are added "unless restricted", but it only runs with RestrictOutputToOneFile off. It never shows hidden files. It never checks that files with other extensions are left out. The compressor is only fed 0.8, -0.8 and 0.2, so a sample exactly at its threshold is never tried. The Sampler checks the length of the raised and capped windows but not what they hold. The window moved back from 950 is checked only by its first value, and a short request near the end is never tried. Cover these cases.

The compressor theory builds a chain with an AudioSource, a Compressor and a Probe. It plays a three-sample clip of 0.8, -0.8 and 0.2 and compares the doubled output with the value each curve should give. The expected values 0.5 + 0.3 / 1.5, 0.5 + 0.3 / 1.8 and 0.5 + 0.3 * 0.3 imply that the knee sits at 0.5 and that each curve bends only the 0.3 above it. The test name says only samples beyond the threshold are bent. The one sample below it, 0.2, is far from the edge. Nothing checks the edge itself, and nothing checks a negative sample below it.

I want a second theory over the same three curves. It feeds 0.5, -0.5, 0.49, -0.3 and 0 and expects each one back unchanged, twice in a row. The edge case is safe whichever comparison the compressor uses. At an input of 0.5 the part above the knee is zero, so FIXED gives 0.5 + 0 / 1.5, LINEAR gives 0.5 + 0 divided by its denominator, and QUADRATIC gives 0.5 + 0 * 0. All three give 0.5, and that is also the input, so the test pins behaviour without relying on whether the check is strict. Today no test would notice if one curve started bending 0.49 or flipped the sign of -0.3. Under the new theory each of those inputs must come out as itself on both channels.

Both compressor theories need the same eight lines of setup. I will move that setup into one static helper that takes the curve and the input samples, builds the chain, plays it, runs a frame and returns the Probe. The existing theory keeps its expected array and its comment about mono samples appearing twice, so its checks stay exactly as they are. The helper returns the Probe, not its Samples, because the test only ever indexes Samples. Returning the Probe leaves the exact collection type alone.

The Sampler test is the next gap. It asserts that GetSamples(0, 10) has length 100 and that GetSamples(0, 5000) has length 1000. It never looks inside, so a window of the right length with the wrong contents would pass. The ramp clip makes every value equal to its index, and that makes the contents cheap to check. The raised window must hold 0 at index 0 and 99 at index 99. The capped window must end at 999. The window moved back from 950 is checked only by its first value, 900. Its last value must be 999, which proves it ends on the final sample and is not cut short.

There is also a case where the two rules meet. A request for 10 at 990 fits within the clip as asked. Once it is raised to 100 it would run from 990 to 1089, past the end. The test name says the window always stays inside the data, so the result must be 100 samples starting at 900. Today nothing checks that the raising and the moving work together. If the raise happened after the bounds check, this request would come back starting at 990 or would run off the ramp, and the new check would catch it.

For GetSamplesByPercent I add a check at 0 beside the existing one at one half. With a step of 2 it must start with 0 and then 2. This confirms that the percentage maps the start of the clip to the first sample as well as the middle one.

The browser test has the most visible gap. Its name is BrowserHidesHiddenFilesAddsEachPickUnlessRestrictedAndKeepsItsSettings. It sets ShowHiddenFiles to false and RestrictOutputToOneFile to false, and nothing else. The "unless restricted" half is never run. So is the opposite of hiding, which would show that the absence of .hidden.wav comes from the setting and not from a file that was never listed. The browser is called with new[] { "wav" } as its extensions, but every file in the folder is a wav, so the extension filter is never tested either.

I will add two facts. In the first, the browser runs with RestrictOutputToOneFile on and hidden files off, on a folder holding a.wav and b.wav. It clicks a.wav, then b.wav, then Open, and expects the output to be exactly the second path. When output is limited to one file, a later pick should replace the earlier one rather than be added after it. That reading comes from the existing comment, which ties the two-path result to the output not being restricted. The second fact writes a.wav, .hidden.wav and notes.txt into a folder and opens it with hidden files shown. It asserts that a button named .hidden.wav exists and that none is named notes.txt. It then picks the hidden file and expects its path back. This proves that a file hidden in the first test was left out by the setting and that the wav filter still holds when hidden files are shown.

The third browser case needs the same five steps of setup: click Select, find the browser, set both settings, call OpenFile, and wait a frame. A static helper taking the folder, the two settings and the callback keeps the three tests from drifting apart. The callback parameter is written as System.Action<string[]>. A using System directive would make the unqualified Object in the existing FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object. Inside the helper the callback is wrapped in a lambda passed to OpenFile. OpenFile then receives a lambda, as it does today, whatever delegate type it declares. The cancel callback and the extension list stay as the existing call has them.

The existing test keeps every assert it has. It now opens the browser through the helper with both settings off. At the end, besides checking that ShowHiddenFiles is still false on the reopened browser, it also checks that RestrictOutputToOneFile is still false. The test sets both settings, so both should survive leaving and reopening Select. I will amend the comment there to name both settings.

Each new test makes its own folder under persistentDataPath, named single and mixed. This keeps them from sharing files with the several folder used by the first test. Directory.CreateDirectory is fine to call when the folder already exists, so reruns do not fail. File.WriteAllText for the text file comes from System.IO, which is already imported. Each helper call sets both browser settings explicitly. Because of that, a setting kept from an earlier test cannot change what a later one sees, even though the settings are probably shared between browsers.

I considered extending the bundle tests too. Which bundles exist at the host, and whether a direct download and the AssetBundleManager path share state, are things I would still have to check. So I leave those two tests as they are rather than guess at results. The failing-download test already restores the host before asserting, and the waiting-operation checks already cover the no-manager path.

Finally, the header comment describes what the file tests. I will make it mention the compressor threshold, both output modes of the browser, and the two helpers, so the comment matches what the file holds. No existing check is dropped or loosened. The compressor, Sampler and browser tests each keep their original asserts and only gain new ones.

@@ -1,8 +1,10 @@
 /*
- * Tests of the parts the jobs rest on: the compressor's curves, the bundle operations with their
- * waiting and failing downloads, the Sampler's window rules, and the file browser's filtering,
- * picks and kept settings. Each test builds only the objects it needs on top of Program.Start,
- * then advances the program with Run or steps an enumerator by hand. BundleLoader is a helper
+ * Tests of the parts the jobs rest on: the compressor's curves and their threshold, the bundle
+ * operations with their waiting and failing downloads, the Sampler's window rules, and the file
+ * browser's filtering, picks in both output modes and kept settings. Each test builds only the
+ * objects it needs on top of Program.Start, then advances the program with Run or steps an
+ * enumerator by hand. Compress and OpenBrowser build the audio chain and open the browser for the
+ * tests that share them. BundleLoader is a helper
  * behaviour that, once the frame loop starts it, queues a clip load and then a manifest load on
  * AssetBundleManager, and keeps the clip.
  */
@@ -54,14 +56,7 @@
 	[InlineData(Compressor.Type.QUADRATIC, 0.5f + 0.3f * 0.3f)]
 	public void CompressorCurveBendsOnlySamplesBeyondItsThreshold(Compressor.Type curve, float bent)
 	{
-		GameObject chain = new GameObject("Chain");
-		AudioSource source = chain.AddComponent<AudioSource>();
-		source.clip = AudioClip.Create("steps", 3, 1, 44100, false);
-		source.clip.SetData(new[] { 0.8f, -0.8f, 0.2f }, 0);
-		chain.AddComponent<Compressor>().CompressionFunction = curve;
-		Probe probe = chain.AddComponent<Probe>();
-		source.Play();
-		Run("wait 1");
+		Probe probe = Compress(curve, new[] { 0.8f, -0.8f, 0.2f });
 
 		// For an input of 0.8, FIXED gives 0.7, LINEAR about 0.667 and QUADRATIC 0.59; -0.8 gives
 		// the same values negated, and 0.2 passes unchanged. Each mono sample is expected twice in
@@ -71,6 +66,40 @@
 		{
 			Assert.Equal(expected[i], probe.Samples[i], 0.0001f);
 		}
+	}
+
+	[Theory]
+	[InlineData(Compressor.Type.FIXED)]
+	[InlineData(Compressor.Type.LINEAR)]
+	[InlineData(Compressor.Type.QUADRATIC)]
+	public void CompressorCurvePassesSamplesUpToItsThresholdUnchanged(Compressor.Type curve)
+	{
+		// 0.5 sits exactly on the threshold, where every curve adds nothing to it, and the other
+		// values lie below it on either side of zero.
+		float[] input = { 0.5f, -0.5f, 0.49f, -0.3f, 0f };
+		Probe probe = Compress(curve, input);
+		for (int i = 0; i < input.Length; i++)
+		{
+			Assert.Equal(input[i], probe.Samples[2 * i], 0.0001f);
+			Assert.Equal(input[i], probe.Samples[2 * i + 1], 0.0001f);
+		}
+	}
+
+	/// <summary>
+	/// Plays the mono samples through a Compressor with the given curve and returns the Probe
+	/// behind it after one frame.
+	/// </summary>
+	static Probe Compress(Compressor.Type curve, float[] input)
+	{
+		GameObject chain = new GameObject("Chain");
+		AudioSource source = chain.AddComponent<AudioSource>();
+		source.clip = AudioClip.Create("steps", input.Length, 1, 44100, false);
+		source.clip.SetData(input, 0);
+		chain.AddComponent<Compressor>().CompressionFunction = curve;
+		Probe probe = chain.AddComponent<Probe>();
+		source.Play();
+		Run("wait 1");
+		return probe;
 	}
 
 	[Fact]
@@ -124,15 +153,29 @@
 		ramp.SetData(Enumerable.Range(0, 1000).Select(i => (float)i).ToArray(), 0);
 		sampler.SetSound(ramp);
 		// A request for 10 is raised to 100, and one for 5000 is capped at the clip's 1000
-		// samples.
-		Assert.Equal(100, sampler.GetSamples(0, 10).Length);
-		Assert.Equal(1000, sampler.GetSamples(0, 5000).Length);
+		// samples; both start at the requested 0 and run without gaps to their last index.
+		float[] raised = sampler.GetSamples(0, 10);
+		Assert.Equal(100, raised.Length);
+		Assert.Equal(0f, raised[0]);
+		Assert.Equal(99f, raised[99]);
+		float[] capped = sampler.GetSamples(0, 5000);
+		Assert.Equal(1000, capped.Length);
+		Assert.Equal(999f, capped[999]);
 		// A window of 100 starting at 950 would run past 1000, so it is moved back to start at
-		// 900.
-		Assert.Equal(900f, sampler.GetSamples(950, 100)[0]);
+		// 900 and ends on the last sample, 999.
+		float[] moved = sampler.GetSamples(950, 100);
+		Assert.Equal(900f, moved[0]);
+		Assert.Equal(999f, moved[99]);
+		// A request for 10 at 990 fits as asked, but once raised to 100 it would run past 1000, so
+		// it is moved back to 900 as well.
+		float[] raisedAndMoved = sampler.GetSamples(990, 10);
+		Assert.Equal(100, raisedAndMoved.Length);
+		Assert.Equal(900f, raisedAndMoved[0]);
 		// Half of 1000 gives 500 as the start, and the next value is 502, two indices on, matching
 		// the third argument.
 		Assert.Equal(new[] { 500f, 502f }, sampler.GetSamplesByPercent(0.5f, 100, 2f).Take(2));
+		// At 0 the window starts on the first sample and steps two indices the same way.
+		Assert.Equal(new[] { 0f, 2f }, sampler.GetSamplesByPercent(0f, 100, 2f).Take(2));
 	}
 
 	[Fact]
@@ -143,22 +186,65 @@
 		string second = WriteWav(Path.Combine(folder, "b.wav"), new float[100]);
 		WriteWav(Path.Combine(folder, ".hidden.wav"), new float[100]);
 
-		Run("click Select", "wait 1");
-		SkywardFileBrowser browser = Find<SkywardFileBrowser>();
-		browser.Settings.ShowHiddenFiles = false;
-		browser.Settings.RestrictOutputToOneFile = false;
 		string[] output = null;
-		browser.OpenFile(folder, paths => output = paths, () => { }, new[] { "wav" });
-		Run("wait 1");
+		OpenBrowser(folder, false, false, paths => output = paths);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Button>(), button => button.name == ".hidden.wav");
 		Run("click a.wav", "click b.wav", "click Open");
 		// Both picks come back in the order they were clicked, since the output is not restricted
 		// to one file.
 		Assert.Equal(new[] { first, second }, output);
 
-		// The browser found after leaving and reopening Select must still have ShowHiddenFiles set
-		// to false.
+		// The browser found after leaving and reopening Select must still have ShowHiddenFiles and
+		// RestrictOutputToOneFile set to false.
 		Run("escape", "click Select", "wait 1");
-		Assert.False(Find<SkywardFileBrowser>().Settings.ShowHiddenFiles);
+		SkywardFileBrowser reopened = Find<SkywardFileBrowser>();
+		Assert.False(reopened.Settings.ShowHiddenFiles);
+		Assert.False(reopened.Settings.RestrictOutputToOneFile);
+	}
+
+	[Fact]
+	public void BrowserRestrictedToOneFileKeepsOnlyTheLastPick()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "single")).FullName;
+		WriteWav(Path.Combine(folder, "a.wav"), new float[100]);
+		string second = WriteWav(Path.Combine(folder, "b.wav"), new float[100]);
+
+		string[] output = null;
+		OpenBrowser(folder, false, true, paths => output = paths);
+		Run("click a.wav", "click b.wav", "click Open");
+		// With the output restricted to one file, the later pick replaces the earlier one.
+		Assert.Equal(new[] { second }, output);
+	}
+
+	[Fact]
+	public void BrowserShowsHiddenFilesWhenAskedAndListsOnlyTheRequestedExtension()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "mixed")).FullName;
+		WriteWav(Path.Combine(folder, "a.wav"), new float[100]);
+		string hidden = WriteWav(Path.Combine(folder, ".hidden.wav"), new float[100]);
+		File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a sound");
+
+		string[] output = null;
+		OpenBrowser(folder, true, true, paths => output = paths);
+		// The hidden wav is listed once hidden files are shown, while the text file stays out
+		// because only wav was asked for.
+		Assert.Contains(Object.FindObjectsOfType<Button>(), button => button.name == ".hidden.wav");
+		Assert.DoesNotContain(Object.FindObjectsOfType<Button>(), button => button.name == "notes.txt");
+		Run("click .hidden.wav", "click Open");
+		Assert.Equal(new[] { hidden }, output);
+	}
+
+	/// <summary>
+	/// Opens the browser from Select with the given settings on the folder, asking for wav files,
+	/// and waits a frame for its buttons.
+	/// </summary>
+	static void OpenBrowser(string folder, bool showHidden, bool restrict, System.Action<string[]> picked)
+	{
+		Run("click Select", "wait 1");
+		SkywardFileBrowser browser = Find<SkywardFileBrowser>();
+		browser.Settings.ShowHiddenFiles = showHidden;
+		browser.Settings.RestrictOutputToOneFile = restrict;
+		browser.OpenFile(folder, paths => picked(paths), () => { }, new[] { "wav" });
+		Run("wait 1");
 	}
 }
